The full-SP check for Serene passes even if the component never fires, because both leaders start at the maximum and are only expected not to change. It should also prove that Serene is active in that situation, so that a dead component cannot pass as a respected limit.

In testWithFullSp both leaders start at 99, which is the maximum, and after the pass each SP is compared with its own baseline. That expectation holds when Serene respects the maximum, but it holds just as well when Serene does nothing at all. The case therefore cannot separate the behaviour it is named after from a component that was never attached or never triggered.

What is missing is evidence, from the same turn, that the component ran. I keep the two-full-leaders round with both of its checks, since it covers the limit in either leader position, and follow it with a second round where the first leader is full and the second is one point short. Swapping one of the existing leaders for a lower one would be shorter, but it would lose the check on a full second leader. Relying on a separate test with low SP is weaker too, because it says nothing about whether Serene fires when a full leader is present.

I start the second leader at 98 rather than somewhere in the middle. With an amount of 1 it must land exactly on 99, so the round also catches a guard that stops one step too early. Placing the full leader first catches a loop that gives up at the first leader it cannot raise. If Serene never fires, the present checks see 99 and 99 and pass; in the new round the second leader stays at 98 where 99 is expected, and the case fails. If Serene works, the leaders end at 99 and 99 and everything passes.

The second round needs its own battlefield, hand and baselines, because the leaders from the first round are probably replaced when the hand is reset. I reuse startData, on the assumption that resetBattlefield only reads it; that still has to be checked. An amount that would overshoot the maximum stays out of this case, as the expected result there is a separate question. The summary comment speaks only of two full leaders, so it has to describe both rounds.

@@ -66,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Both leaders start at 99, which equals leaderData's maxSp, so the expected SP after the pass
-	/// is the unchanged baseline.
+	/// First both leaders start at 99, which equals leaderData's maxSp, so the expected SP after the
+	/// pass is the unchanged baseline. Then the second leader starts at 98 and must reach 99 while
+	/// the full one stays put, which shows that Serene really fired.
 	/// </summary>
 	IEnumerator 	testWithFullSp()
 	{
@@ -98,6 +99,24 @@
 		
 		test(leader1.sp, oldSp1, "Shouldn't add SP when SP is full");
 		test(leader2.sp, oldSp2, "Shouldn't add SP when SP is full");
+
+		resetBattlefield(startData);
+
+		leaders = new List<ChessmanData>();
+		leaders.Add(leaderData(99));
+		leaders.Add(leaderData(98));
+
+		resetHeroHand(null, leaders);
+
+		leader1 = gm.hero.leader[0];
+		oldSp1 = leader1.sp;
+		leader2 = gm.hero.leader[1];
+		oldSp2 = leader2.sp;
+
+		yield return pass("heroIdle");
+
+		test(leader1.sp, oldSp1, "Shouldn't add SP for the full leader");
+		test(leader2.sp, oldSp2 + amount, "Should add SP for the leader below full SP");
 	}
 
 	/// <summary>
